The regeneration test works out how long to wait by truncating the no-hit delay to whole seconds, then adding one second. Its stamina expectation is fixed at 6 of 20 seconds. Both only fit a delay of exactly 5 seconds. With a fractional delay, the "one second of regeneration" shrinks and the health check fails for the wrong reason. With any other whole delay, the stamina check expects the wrong fraction.

The test should wait out the whole delay, whatever it is, and derive its stamina expectation from the time that actually passed. It should also show that health does not move during the delay while stamina is already refilling.

The test damages the player and empties its stamina. It then runs `60 * (int)player.data.regenerateHealthAfterLastHitTime + 60` frames and checks two things. Health must have grown by about one `perSecond`, between 0.9 and 1.1 of it. The stamina fraction must lie between 0.28 and 0.32. The comment admits the coupling: a 5-second delay gives 360 frames, "the 6 seconds the stamina check expects". The frame count comes from the data, but the stamina bounds are written as if the data could never change.

The cast to int is the first fault. It truncates the delay, so the "one more second" is really one second minus the fractional part of the delay. Take a delay of 5.5. The test runs 360 frames, and regeneration has about half a second to act. Health then gains roughly 0.5 of `perSecond`, below the 0.9 lower bound, and the test fails even though regeneration behaves correctly. A delay of 4.99 is worse. It truncates to 4, the test runs 300 frames, and regeneration has barely started when health is read.

The second fault is the hardcoded 0.28–0.32. With a 4-second delay the test runs 300 frames, which is 5 seconds. Stamina should sit at 0.25, so the check fails although nothing in the game is wrong. The stamina assertion has to follow the same elapsed time the frame count produces.

For the frame count I round the delay up to whole frames with `Mathf.CeilToInt(60 * ...)`. Then no part of the delay is left over when the final 60 frames start, and those 60 frames are a full second of regeneration. For a 5-second delay this gives 300 frames. Adding 60 gives the same 360 as today, so the existing case keeps exactly the behaviour it has. I considered `Mathf.RoundToInt`. I rejected it because rounding down by up to half a frame could again leave a sliver of the delay in the measured second. Ceiling costs at most one frame of extra regeneration, which the 10% band absorbs easily.

For stamina I compute the expected fraction from the frames actually run: frames / 60, divided by `fullStaminaRegenerationTime`, capped at 1 because a full bar cannot exceed the maximum. A small local function keeps that formula in one place, in the same `System.Func` style the Wyerd test uses. The tolerance stays at ±0.02 around the expectation. For 5 seconds that reproduces 0.28–0.32 exactly, so the check is not loosened. For 5.5 seconds the total is 390 frames, 6.5 of 20 seconds, and the band is 0.305–0.345.

The test name claims health regenerates only after the player is left alone, yet nothing checks that health stays put during the delay. A regeneration that started immediately, at a slower rate, could also produce about one second's worth after six seconds and pass. So I split the wait. I first run to six frames, a tenth of a second, before the delay ends, and assert that health is exactly what it was after the hit. Exact equality is right here because nothing should have touched the value. At the same point I check stamina against the same formula. That makes "stamina refills all the while" an observed fact rather than an inference from the end value: for a 5-second delay, 294 frames give about 0.245. After that I run the remaining frames of the delay plus 60, so the total is still the delay frames plus one second.

There are edge cases. If the delay were under six frames, the early point would go negative, so I clamp it at zero. Then the early checks are trivially about the starting state, and the second run covers the full delay plus a second. If `fullStaminaRegenerationTime` were short enough to fill the bar before the end, the cap at 1 keeps the expectation meaningful. The 20 seconds set at the top of the test keeps the actual run well below that. The health band relative to `perSecond` needs no change, because it already reads the data. The leftover frames from the ceiling can only make the measured span slightly longer, never shorter.

The test still assumes the loop steps 60 frames per second, as the other tests in this class do in their comments. The setup with the distant enemy and the single `RunFrames(1)` before the hit is unchanged. So is the moment `curStamina` is zeroed, which is where stamina elapsed time is measured from.

The comments in the changed region need new wording. The one about truncation becomes false. The stamina comment should state the rule, delay plus one second out of the refill time, and keep 6 of 20 only as the 5-second example. The comment on the 20-second refill time stays true as written.

What the sharpened test now pins down: health is untouched just before the no-hit delay ends. Stamina is already partly back at that point. After the delay, health rises by about a full second's worth. Stamina stands at the fraction matching the whole elapsed time. All of this holds for any configured delay rather than only for 5 seconds.

@@ -173,15 +173,30 @@
 		float health = player.health;
 		player.curStamina = 0;
 
-		// This runs the no-hit delay, truncated to whole seconds, plus one more second. A 5-second
-		// delay gives 360 frames, the 6 seconds the stamina check expects.
-		EngineLoop.RunFrames(60 * (int)player.data.regenerateHealthAfterLastHitTime + 60);
+		// Stamina refills from empty over its own time, whatever the no-hit delay is, so the
+		// expected fraction follows from the frames run, capped at a full bar.
+		System.Func<int, float> staminaAfter = frames => Mathf.Min(1, frames / 60f / player.data.fullStaminaRegenerationTime);
+
+		// The no-hit delay is rounded up to whole frames, so however it is set none of it is left
+		// when the last second starts. A 5-second delay gives 300 frames.
+		int delayFrames = Mathf.CeilToInt(60 * player.data.regenerateHealthAfterLastHitTime);
+		// A tenth of a second before the delay runs out, health has not moved, while stamina has
+		// already been refilling since it was emptied.
+		int early = Mathf.Max(0, delayFrames - 6);
+		EngineLoop.RunFrames(early);
+		Assert.Equal(health, player.health);
+		Assert.InRange(player.curStamina / player.maxStamina, staminaAfter(early) - 0.02f, staminaAfter(early) + 0.02f);
+
+		// The rest of the delay and then one more second.
+		EngineLoop.RunFrames(delayFrames - early + 60);
 
 		// Regeneration starts once the no-hit delay has passed and runs for about a second.
 		float perSecond = full / player.data.fullHealthRegenerationTime;
 		Assert.InRange(player.health - health, 0.9f * perSecond, 1.1f * perSecond);
-		// Stamina refills all the while, over its own time: 6 of 20 seconds.
-		Assert.InRange(player.curStamina / player.maxStamina, 0.28f, 0.32f);
+		// Stamina refills all the while, over its own time: the delay plus one second out of 20
+		// seconds, which is 6 of 20 for a 5-second delay.
+		float stamina = staminaAfter(delayFrames + 60);
+		Assert.InRange(player.curStamina / player.maxStamina, stamina - 0.02f, stamina + 0.02f);
 	}
 
 	[Fact]
